When a host marks the SAPGUI canvas control as being in a resize loop, resizes that arrive meanwhile leave the child windows untouched. Ending the loop does not bring them up to date, so they keep their old layout until something else triggers a new one. A host should be able to ask the control to lay out its children once when the loop ends, provided a resize was really skipped. This must be opt-in, with today's behaviour as the default, and must not lay out children while child resizing is disabled or after disposal.

The control has two write-only switches that hold back child layout, and they behave differently when released. Clearing `ResizeChildrenDisabled` calls `ResizeChildren()` straight away, as long as the control is not disposed. Clearing `InResizingLoop` only stores the value, and the comment beside it says outright that the children are not resized. In `OnResize` the loop branch writes a debug message and does nothing else, so the fact that a resize was skipped is lost the moment it happens.

Take a control whose children are laid out for 800 by 600. The host sets `InResizingLoop` to true, the control grows to 1000 by 700, and the host sets the flag back to false. Under the present lines the children still have the 800 by 600 layout at that point, and nothing in the setter corrects it. Unless another resize follows, or the host knows to clear `ResizeChildrenDisabled` purely for its side effect, the mismatch stays.

The simplest remedy would be to call `ResizeChildren()` whenever the loop flag is cleared. I don't want that as the default. The existing comment presents the lack of layout as intended behaviour, and some hosts probably trigger their own layout after the loop; they would then get a second one, or one at a moment they did not choose. So I add a third switch, `ResizeChildrenAfterLoop`, which starts as false. I make it write-only like its two neighbours, because the host only needs to state a wish and nothing here calls for reading it back.

The second decision is whether to lay out at every loop end or only when something was skipped. A host may well enter and leave a loop without the size changing, for instance when a window is only moved, and laying out the children then is wasted work. I therefore remember the skip in `_bResizeSkippedInLoop`, set in the loop branch of `OnResize` next to the existing message. However many resizes are skipped in one loop, the flag just stays true and a single layout follows at the end.

That flag must not survive its loop. If the option is off, a skipped resize still sets it, and if it were left standing, a later loop with the option on and no resize at all would cause a layout for no reason. `FinishResizingLoop` therefore copies the flag and resets it first, whatever the option says, and only then decides. This also means that clearing `InResizingLoop` twice gives one layout, while setting it to true again during a loop keeps the memory of the skip. The option is evaluated at the moment the loop ends, so a host may turn it on before or during the loop; turning it on afterwards does nothing retroactively.

The two older switches can overlap, and this is where a careless version would go wrong. Suppose a resize to 1000 by 700 is skipped in the loop, then the host sets `ResizeChildrenDisabled`, then the loop ends. The children must stay untouched, so the new condition also requires `_bResizeChildrenDisabled` to be false. Dropping the remembered skip there loses nothing, because clearing `ResizeChildrenDisabled` later calls `ResizeChildren()` unconditionally on a live control.

The opposite order matters too. If `ResizeChildrenDisabled` is cleared while the loop is still running, the setter lays out the children immediately, today and after this change. That layout already covers any resize skipped earlier in the loop, so I reset the skip flag just before it. Otherwise the end of the loop would repeat the same work. A resize arriving after that point, still within the loop, sets the flag again and gets its own catch-up.

With the option on, the first example ends differently: the resize to 1000 by 700 sets the flag, and clearing `InResizingLoop` calls `ResizeChildren()` once at the new size. With the option off, the children keep the 800 by 600 layout exactly as now. One case I accept is a drag that returns to the starting size: it still counts as skipped and costs one layout. Comparing sizes would avoid that, but it would need a reliable record of the last layout size, and the wrapper may well lay out children on its own paths as well.

The constructor is not involved. The canvas class and the existing tests both create the control from a single 800 by 600 `Size`, and that keeps working with the option off. The comment in the `InResizingLoop` setter would become false, so it has to describe the conditional behaviour, and the header comment should mention the third switch.

Tests should pin down the number of child layouts: none at loop end with the option off, exactly one after several skipped resizes with it on, and none for a loop without a resize. Further cases are a loop ending while `ResizeChildrenDisabled` is set, with the layout following once that is cleared, and a loop ended on a disposed control, which must do nothing. Counting calls depends on `ResizeChildren()` being observable from a test, which still has to be checked; otherwise the bounds of a child window would serve.

@@ -3,7 +3,8 @@
  * step with configuration and resize events. The constructor sizes the control, subscribes to the
  * shared configuration and reads the current status bar setting, so the height is set before any
  * later change arrives. Two write-only flags let callers suppress child layout during a resize
- * loop or while hidden.
+ * loop or while hidden. A third one, off by default, has the children laid out once at the end of
+ * a resize loop in which a resize was skipped.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
     {
         private bool              _bInResizingLoop;
         private bool              _bResizeChildrenDisabled;
+        private bool              _bResizeChildrenAfterLoop;
+
+        // Set when a resize was skipped in the current resize loop; never outlives that loop.
+        private bool              _bResizeSkippedInLoop;
 
 
         /// @brief Constructor, that sets the size of the canvas.
@@ -87,9 +92,42 @@
         {
             set
             {
-                // Clearing this flag does not resize the children by itself, unlike
-                // ResizeChildrenDisabled.
                 _bInResizingLoop = value;
+
+                // Unlike ResizeChildrenDisabled, clearing this flag resizes the children only on
+                // request, see ResizeChildrenAfterLoop.
+                if ( !_bInResizingLoop )
+                {
+                    FinishResizingLoop();
+                }
+            }
+        }
+
+        /// @brief Resize the children once when a resize loop ends, if a resize was skipped in it.
+        ///
+        /// Off by default, so that callers that lay out the children themselves after the loop are
+        /// not affected. The value that counts is the one in place when InResizingLoop is cleared.
+        public bool ResizeChildrenAfterLoop
+        {
+            set
+            {
+                _bResizeChildrenAfterLoop = value;
+            }
+        }
+
+        /// @brief End a resize loop and catch up on a skipped resize, if that is requested.
+        private void FinishResizingLoop()
+        {
+            bool bSkipped = _bResizeSkippedInLoop;
+
+            // Forget the skipped resize in any case, so that it does not leak into the next loop.
+            _bResizeSkippedInLoop = false;
+
+            // While ResizeChildrenDisabled is set, the children stay as they are; clearing that
+            // flag resizes them anyway.
+            if ( bSkipped && _bResizeChildrenAfterLoop && !_bResizeChildrenDisabled && !IsDisposed )
+            {
+                ResizeChildren();
             }
         }
 
@@ -103,6 +141,8 @@
                 // only records the value.
                 if ( !_bResizeChildrenDisabled && !IsDisposed )
                 {
+                    // This also covers a resize skipped earlier in a loop that is still running.
+                    _bResizeSkippedInLoop = false;
                     ResizeChildren();
                 }
             }
@@ -119,6 +159,9 @@
             else if ( _bInResizingLoop )
             {
                 Log.Debug( "Skipping Resize of children while in RESIZE Loop" );
+
+                // Remembered for the end of the loop, see FinishResizingLoop.
+                _bResizeSkippedInLoop = true;
             }
             else if ( !IsDisposed )
             {
